Localized text follows the language but not the data inside it. The code helpers capture their arguments and values once, so a label naming a count or a profile goes stale until the next language change, and a `Binding` passed in is formatted as an object. `LocExtension` in markup takes no arguments at all.

Let the `Loc` helpers follow a `Binding` given as an argument or value, and let markup supply up to three as `Arg0`, `Arg1` and `Arg2`, rejecting gaps. Text with an unresolved argument should stay unset, and an empty live tooltip should stay hidden. Fixed arguments must behave as today.

Most helpers in `Loc` rest on one idea: bind the target property to `Revision` on `LocalizationService.Current`, ignore the number that arrives, and let a converter recompute the string. That handles a language change well, because every change notification for `Revision` reruns the lookup. It handles nothing else. `Bind` hands its `args` array to a `TextConverter`, and the comment there says outright that a change inside the args objects does not rerun the lookup.

The consequence is text that is half alive. A label built from a key and a count is correct when it is bound, stays wrong when the count moves, and silently corrects itself if the user switches language and the argument object happens to report the new state. A caller who wants it right has to call `Bind` again on every data change, which rebuilds a binding merely to push a value.

The natural WPF way to say that a value changes is to pass a `Binding`, and today that compiles and does the wrong thing. Take `Loc.Bind(label, TextBlock.TextProperty, "Community.Subject", new Binding("Name") { Source = item })` with `item.Name` equal to "Ada". The array contains the `Binding` object itself, so the text probably shows its type name, `System.Windows.Data.Binding`, where the name belongs. `BindValue` has the same trait: `ValueConverter` calls `ToString` on whatever it captured, and a `Binding` is neither null nor a string, so it ends up there.

Markup is worse off. `LocExtension` has only `Key` and binds to the service's indexer, so there is no place to put an argument. A view that wants a number in a sentence must leave markup and set the text from code.

I want one mechanism behind all of these. When a `Binding` appears among the args or as the value, I build a `MultiBinding` whose first child is the `Revision` binding and whose remaining children are the live bindings in the order given. WPF then reruns the converter when either the language or the data moves, and no subscription code of ours is needed. In the example above the first result carries "Ada"; when `item.Name` becomes "Grace" and is announced, the converter runs again and the text carries "Grace", with no language switch and no second call.

The obvious alternative is to listen for `INotifyPropertyChanged` on the captured argument objects. I reject it because the helper would not know which property matters, it would have to manage subscriptions and their lifetime, and it would alter behaviour for objects callers already pass. Bindings already solve path, source and lifetime, and passing one is an explicit request. I accept `Binding` only, not every `BindingBase`, because a `MultiBinding` takes only `Binding` children. A `MultiBinding` or `PriorityBinding` passed as an argument therefore keeps being treated as an ordinary object.

Arguments can be mixed. A caller such as the colour picker passes a `LocalizedMessage` as an argument, and that must go on reaching the lookup untouched. The live converter keeps the original array as a layout: for each position it takes the next bound value if the entry is a `Binding` and the captured object otherwise. With args of a fixed message followed by a binding whose value is 3, the lookup receives the message and 3, in that order. It fills a fresh array each time, so neither the caller's array nor the one WPF supplies is written to.

A binding may have no value yet, typically because a data context has not arrived. WPF then passes `DependencyProperty.UnsetValue`, and formatting that would show a marker to the user. For keyed text I return the same `UnsetValue`, so the target falls back to its default and no half-finished sentence appears. A bound value that is really null is a different case: it becomes an empty string in its slot and the sentence is still produced.

Plain values need a slightly different answer. `BindDirectionalValue` writes to `DirectionalText.Value`, whose callback is what sets `Text`. If an unresolved value left that property at its default, the callback would probably not run, and a literal string written earlier would stay on screen. So the live value converter returns an empty string for both null and unresolved, which makes the callback clear the old text.

Tooltips need one more step. `BindDirectionalToolTip` puts a non-string value into the `Content` of a `ToolTip`, and a live value can become empty after that tooltip is set up; it would then open as an empty box. For a live value I bind the tooltip's visibility to its own content and collapse it when that is null or empty. Since an existing tooltip with the right template is reused, the visibility binding is dropped first, so a later fixed value shows exactly as it does now. Whether a path that relies on the data context resolves from inside the tooltip still has to be checked; a binding with an explicit `Source` does not depend on that.

In markup I add `Arg0`, `Arg1` and `Arg2`, typed as `Binding`. The type matters: WPF refuses a `{Binding}` on an ordinary CLR property unless the property itself is of a binding type. Three slots are enough for sentences one would reasonably write in markup, and code can still pass any number. Setting `Arg1` without `Arg0` would move a value to the wrong placeholder, so it throws an `InvalidOperationException` naming the key. With no arguments, the extension goes on returning the indexer binding it returns today.

Existing callers keep their path. If no argument is a `Binding`, the factory yields the same one-way `Revision` binding with the same `TextConverter` or `ValueConverter`; only its construction moves into a shared method. `SetBinding` has to accept `BindingBase` to carry either kind, and it still retires `DirectionalText` before touching `Text`. Null and string values never reach the new code, because those branches return earlier. The comments on captured args and on the `Revision` trigger need amending, since they stop being the whole truth.

Tests should run on an STA thread with a small notifying source. They should pin that text changes when the source changes and again when `Revision` does, that fixed and bound arguments keep their positions, that an unresolved path gives the property default while a null gives an empty slot, that a bound directional value replaces an earlier literal, that a tooltip collapses on an empty live value and is visible again after a fixed one, and that a gap between markup arguments throws. One further case should confirm that a call with only fixed arguments still produces a plain `Binding`.

@@ -2,7 +2,9 @@
  * Ties WPF elements to LocalizationService.Current so that text, language and flow direction
  * follow the service. Most helpers bind to its Revision property only as a trigger. The converter
  * ignores the incoming value and recomputes the string, so each Revision change notification runs
- * it again. Values for DirectionalText go through its attached property. Before writing Text on a
+ * it again. A Binding given as an argument or as a value is followed as well: it joins Revision in
+ * a MultiBinding, and the string is recomputed when either of them changes.
+ * Values for DirectionalText go through its attached property. Before writing Text on a
  * TextBlock, the helpers clear that property so the two writers do not overwrite each other.
  * TextEditingMenu localizes a TextBox's default context menu by handling the Opened event of every
  * ContextMenu.
@@ -26,15 +28,48 @@
 
     public string Key { get; set; }
 
+    /// <summary>
+    /// The first format argument of the string. The text follows the binding's source as well as
+    /// the language. The type is Binding because markup refuses a {Binding} on a property of an
+    /// ordinary type, and because MultiBinding accepts no other kind of child.
+    /// </summary>
+    public Binding? Arg0 { get; set; }
+
+    /// <summary>
+    /// The second format argument. It needs Arg0.
+    /// </summary>
+    public Binding? Arg1 { get; set; }
+
+    /// <summary>
+    /// The third format argument. It needs Arg0 and Arg1.
+    /// </summary>
+    public Binding? Arg2 { get; set; }
+
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
-        // The string comes from the service's indexer for Key. The binding's own ProvideValue
-        // attaches it to the target.
+        var args = CollectArguments();
+        if (args.Length > 0)
+            return Loc.CreateTextBinding(Key, args).ProvideValue(serviceProvider);
+
+        // Without arguments the string comes from the service's indexer for Key. The binding's own
+        // ProvideValue attaches it to the target.
         return new Binding($"[{Key}]")
         {
             Source = LocalizationService.Current,
             Mode = BindingMode.OneWay,
         }.ProvideValue(serviceProvider);
+    }
+
+    private object[] CollectArguments()
+    {
+        // A gap would move the later arguments to the wrong placeholders.
+        if ((Arg0 is null && Arg1 is not null) || (Arg1 is null && Arg2 is not null))
+        {
+            throw new InvalidOperationException(
+                $"The arguments of the localized string '{Key}' must be set in order, starting with Arg0.");
+        }
+
+        return new[] { Arg0, Arg1, Arg2 }.OfType<object>().ToArray();
     }
 }
 
@@ -71,6 +106,18 @@
             target.ToolTip = tooltip;
         }
 
+        // A live value can turn empty later, and the ToolTip would then open as an empty box. A
+        // reused ToolTip drops this binding first, so a fixed value is always shown.
+        BindingOperations.ClearBinding(tooltip, UIElement.VisibilityProperty);
+        if (value is Binding)
+        {
+            tooltip.SetBinding(UIElement.VisibilityProperty, new Binding("Content")
+            {
+                RelativeSource = RelativeSource.Self,
+                Converter = new EmptyContentConverter(),
+            });
+        }
+
         BindValue(tooltip, ContentControl.ContentProperty, value);
     }
 
@@ -83,14 +130,9 @@
         string key,
         params object[] args)
     {
-        // The args are captured once in the converter. Only a Revision change reruns the lookup; a
-        // change inside the args objects does not.
-        SetBinding(target, property, new Binding("Revision")
-        {
-            Source = LocalizationService.Current,
-            Mode = BindingMode.OneWay,
-            Converter = new TextConverter(key, args),
-        });
+        // An arg that is a Binding is followed, and each change of its value reruns the lookup. Any
+        // other arg is captured once in the converter, and a change inside it reruns nothing.
+        SetBinding(target, property, CreateTextBinding(key, args));
     }
 
     public static void BindValue(this DependencyObject target, DependencyProperty property, object? value)
@@ -104,19 +146,15 @@
             return;
         }
 
-        // Non-string values are turned into text by ToString again on every Revision change.
-        SetBinding(target, property, new Binding("Revision")
-        {
-            Source = LocalizationService.Current,
-            Mode = BindingMode.OneWay,
-            Converter = new ValueConverter(value),
-        });
+        // Non-string values are turned into text by ToString again on every Revision change. For a
+        // Binding that is done with its current value, and again whenever that value changes.
+        SetBinding(target, property, CreateValueBinding(value));
     }
 
     private static void SetBinding(
         DependencyObject target,
         DependencyProperty property,
-        Binding binding)
+        BindingBase binding)
     {
         RetireDirectionalText(target, property);
         BindingOperations.SetBinding(target, property, binding);
@@ -126,6 +164,46 @@
     {
         if (target is TextBlock && ReferenceEquals(property, TextBlock.TextProperty))
             target.ClearValue(DirectionalText.ValueProperty);
+    }
+
+    /// <summary>
+    /// Builds the binding for a keyed string. Only Revision is watched unless the args contain a
+    /// Binding.
+    /// </summary>
+    internal static BindingBase CreateTextBinding(string key, object[] args)
+    {
+        var live = args.OfType<Binding>().ToArray();
+        return live.Length == 0
+            ? CreateRevisionBinding(new TextConverter(key, args))
+            : CreateLiveBinding(new LiveTextConverter(key, args), live);
+    }
+
+    private static BindingBase CreateValueBinding(object value)
+        => value is Binding live
+            ? CreateLiveBinding(new LiveValueConverter(), live)
+            : CreateRevisionBinding(new ValueConverter(value));
+
+    private static Binding CreateRevisionBinding(IValueConverter? converter = null)
+        => new("Revision")
+        {
+            Source = LocalizationService.Current,
+            Mode = BindingMode.OneWay,
+            Converter = converter,
+        };
+
+    private static MultiBinding CreateLiveBinding(IMultiValueConverter converter, params Binding[] live)
+    {
+        var binding = new MultiBinding
+        {
+            Mode = BindingMode.OneWay,
+            Converter = converter,
+        };
+
+        // Revision is always the first child. The live converters rely on that and read the bound
+        // values from index 1 on.
+        binding.Bindings.Add(CreateRevisionBinding());
+        foreach (var source in live) binding.Bindings.Add(source);
+        return binding;
     }
 
     public static void BindDirectionalValue(this TextBlock target, object? value)
@@ -141,12 +219,7 @@
 
         // Non-string values go to DirectionalText.Value. Its callback sets Text and, when the
         // isolate marks are balanced, the inlines too.
-        BindingOperations.SetBinding(target, DirectionalText.ValueProperty, new Binding("Revision")
-        {
-            Source = LocalizationService.Current,
-            Mode = BindingMode.OneWay,
-            Converter = new ValueConverter(value),
-        });
+        BindingOperations.SetBinding(target, DirectionalText.ValueProperty, CreateValueBinding(value));
     }
 
     public static void BindLanguage(FrameworkElement element, bool direction = true)
@@ -178,6 +251,30 @@
 
         public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture)
             => Binding.DoNothing;
+    }
+
+    /// <summary>
+    /// Used when the args contain a Binding. Each Binding is replaced by its current value, and the
+    /// other args keep their positions.
+    /// </summary>
+    private sealed class LiveTextConverter(string key, object[] args) : IMultiValueConverter
+    {
+        public object Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // While an argument has no value yet, the target property keeps its default.
+            if (values.Any(value => ReferenceEquals(value, DependencyProperty.UnsetValue)))
+                return DependencyProperty.UnsetValue;
+
+            var current = new object[args.Length];
+            var next = 1;
+            for (var i = 0; i < args.Length; i++)
+                current[i] = args[i] is Binding ? values[next++] ?? string.Empty : args[i];
+
+            return Loc.Text(key, current);
+        }
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object? parameter, CultureInfo culture)
+            => targetTypes.Select(_ => Binding.DoNothing).ToArray();
     }
 
     private sealed class ValueConverter(object value) : IValueConverter
@@ -187,6 +284,30 @@
         /// </summary>
         public object Convert(object? ignored, Type targetType, object? parameter, CultureInfo culture)
             => value.ToString() ?? string.Empty;
+
+        public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture)
+            => Binding.DoNothing;
+    }
+
+    private sealed class LiveValueConverter : IMultiValueConverter
+    {
+        /// <summary>
+        /// An unresolved value gives an empty string, not UnsetValue, so that the DirectionalText
+        /// callback runs and replaces text written earlier.
+        /// </summary>
+        public object Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
+            => ReferenceEquals(values[1], DependencyProperty.UnsetValue)
+                ? string.Empty
+                : values[1]?.ToString() ?? string.Empty;
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object? parameter, CultureInfo culture)
+            => targetTypes.Select(_ => Binding.DoNothing).ToArray();
+    }
+
+    private sealed class EmptyContentConverter : IValueConverter
+    {
+        public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+            => value is null or "" ? Visibility.Collapsed : Visibility.Visible;
 
         public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture)
             => Binding.DoNothing;
